The scene tree tests leave whole kinds of faulty file unchecked. Only an unknown attribute is tried in the window. An unknown element is not, and neither is a file whose root has no language attribute. The interface language is never crossed with the file language. Name checking in the file language is pinned only one way round: a Polish file rejects an English name, but nothing shows that an English file rejects Polish names.

The good sample file should also be shown to mark no node red anywhere in its tree, not only to show a green message. The suite needs cases for each of these gaps.

The present suite has three facts. The first opens the bundled sample in a Polish window. It checks the title, the save button, the green "Nie wykryto błędu w pliku" message, and a few node texts near the root. The second writes a small English file with an unknown attribute `colour` on a scene. It opens that file in an English window and checks that this attribute's node turns red and that its tooltip quotes the name. The third calls `Weryfikacja.SprawdźElement` and `SprawdźAtrybut` directly. It shows that a Polish file accepts `obszar` and `położenieŚrodkaX`, and rejects `locationOfCenterX` and an `obrazek` placed directly under `ustawienia`. It also shows that an English file maps `region` and `locationOfCenterX` to the same canonical names, and that a root without a language attribute is refused.

The weakness is in what these tests leave open. The good-file test proves that the label is green. It does not prove that the tree agrees with the label. A regression that colours a deep node red while the summary stays green would pass. The window is only ever shown an unknown attribute, never an unknown element. Elements go through `SprawdźElement` rather than `SprawdźAtrybut`, so they could break on their own. The missing-language refusal is checked only at the function level, never in the window. Each window also uses the same language for the interface and for the file, so the two are never shown to be independent.

The language rule is pinned only in one direction. A Polish file refuses the English attribute name. No case shows that an English file refuses `położenieŚrodkaX`, or refuses the Polish element name `obszar`. A checker that accepted Polish names everywhere and checked only English ones against the language would pass every current assertion, because the English file under test uses only English names.

To say "no node is red" I need to walk every node, not a fixed index path. So I am adding a small private iterator, `Węzły`. It takes a `TreeNodeCollection`, yields each node, then recurses into `Nodes`. Filtering that sequence on `ForeColor == Color.Red` gives a check that no red node exists, and it holds however the tree is nested. The iterator uses `IEnumerable<TreeNode>`, so the file needs `System.Collections.Generic` added to its usings.

The tests now write several throwaway files. The `Path.Combine(Pliki.NowyKatalog(), ...)` plus `File.WriteAllText` pair would repeat in each of them, so it moves into a `ZapiszPlik` helper that returns the path. The existing English test switches to it with the same name and content, so its behaviour does not change.

For the good file, the new assertion says the red subset of all nodes is empty. The sample already yields the green message, so this sharpens the check without adding a new claim about the checker. In the unknown-attribute test I add one line: the `name (a)` node next to the bad attribute is not red. That shows the error marking stays on the faulty attribute and does not spill onto its valid neighbour.

The new unknown-element case writes `<settings language="en"><scenes nameOfDefaultScene="a"><scene name="a" /><stage name="b" /></scenes></settings>`. The existing comment says the first child of the scenes node is the default-scene attribute and the next is scene "a". So under the scenes node, index 1 is the valid scene and index 2 is `stage`. The test expects the English error message in red and `stage` as a red node. It also expects the valid scene beside it to stay uncoloured. I deliberately make no claim about the `name (b)` attribute under the unknown element. Whether an attribute under an element the checker does not know counts as wrong probably depends on how `SprawdźAtrybut` looks up its parent, and that still has to be checked.

The window case for a missing language writes the same kind of English file with `<settings>` and no `language` attribute. Today the only evidence of this failure is the function-level message containing "language attribute". The window should show "An error was found in the file" in red. I assert only the summary, because which node gets the red mark for a missing attribute is a choice the window makes, and I do not want to fix it here.

The crossing case opens `Przykład.Plik`, the Polish sample, with `KodJęzykaInterfejsu.En`. The English texts I already know, "Scene tree" and "Save AOI", must appear. The label must be green, and no node may be red. I avoid asserting the English no-error wording because no test states it yet. Green plus an empty red set says what matters: the file is judged by its own `język`, not by the interface.

In the name-check test I add an English root holding `<region położenieŚrodkaX="1" />` followed by `<obszar />`. Take that mixed root as the example. Today nothing calls the checker with it, so a checker that accepts any Polish name would go unnoticed. With the new lines, `SprawdźAtrybut` on the region's attribute must return false, with a comment containing `'położenieŚrodkaX'`. This mirrors the Polish file's `'locationOfCenterX'` message. `SprawdźElement` on the trailing `obszar` must also return false. The lowercase canonical form `obszar` is what the English `region` maps to, so this pins that only the spelling declared by the file is accepted, not the canonical one.

Nothing outside the file changes. I only call constructors and methods the file already calls in the same way, plus the standard `IEnumerable`, `Where`, `Assert.Empty` and `Assert.NotEqual`. The header comment gains a sentence covering the new cases, so it stays accurate. No existing assertion is dropped or loosened.

A future failure should point at one cause. The new cases are separate facts, and the unknown-element and missing-language cases each use their own small file, so a break in element checking, in the missing-language handling, or in the interface/file split each fails its own test.

@@ -2,8 +2,11 @@
  * Tests the scene tree window and the Weryfikacja checks behind it. A correct sample file gives
  * Polish labels and a green no-error message. An English file with an unknown attribute gives
  * English labels and marks that attribute's node red. Element and attribute names are checked
- * against the language declared by the root element.
+ * against the language declared by the root element, in both directions. Unknown elements and a
+ * root without a language attribute also show an error, and the interface language does not
+ * change how a file is judged.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,31 @@
             return okno.Controls.Find(nazwa, true).Single();
         }
 
+        /// <summary>
+        /// Walks every node of the tree, depth first, so a test can look at all of them at once.
+        /// </summary>
+        private static IEnumerable<TreeNode> Węzły(TreeNodeCollection węzły)
+        {
+            foreach (TreeNode węzeł in węzły)
+            {
+                yield return węzeł;
+                foreach (TreeNode potomek in Węzły(węzeł.Nodes))
+                {
+                    yield return potomek;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given content to a file in a fresh directory and returns its path.
+        /// </summary>
+        private static string ZapiszPlik(string nazwa, string treść)
+        {
+            string plik = Path.Combine(Pliki.NowyKatalog(), nazwa);
+            File.WriteAllText(plik, treść);
+            return plik;
+        }
+
         [Fact]
         public void GoodFileShowsItsTreeWithoutError()
         {
@@ -42,14 +70,15 @@
                 Assert.Equal("język (pl)", korzeń.Nodes[0].Text);
                 Assert.Equal(Color.Navy, korzeń.Nodes[0].ForeColor);
                 Assert.Equal("sceny", korzeń.Nodes[4].Text);
+                // The tree agrees with the green message: no node anywhere is marked red.
+                Assert.Empty(Węzły(((TreeView)Kontrolka(okno, "treeView1")).Nodes).Where(w => w.ForeColor == Color.Red));
             }
         }
 
         [Fact]
         public void UnknownAttributeTurnsItsNodeRedInTheEnglishWindow()
         {
-            string plik = Path.Combine(Pliki.NowyKatalog(), "en.giml");
-            File.WriteAllText(plik, "<settings language=\"en\"><scenes nameOfDefaultScene=\"a\"><scene name=\"a\" colour=\"red\" /></scenes></settings>");
+            string plik = ZapiszPlik("en.giml", "<settings language=\"en\"><scenes nameOfDefaultScene=\"a\"><scene name=\"a\" colour=\"red\" /></scenes></settings>");
             using (var okno = new DrzewoScenForm(plik, KodJęzyka.Brak, ObsługaWieluJęzyków.KodJęzykaInterfejsu.En))
             {
                 Assert.Equal("Scene tree", okno.Text);
@@ -62,8 +91,49 @@
                 Assert.Equal("name (a)", scena.Nodes[0].Text);
                 // The tooltip shows the Polish internal name behind the English one.
                 Assert.Equal("nazwa", scena.Nodes[0].ToolTipText);
+                // The valid attribute next to the wrong one is not marked.
+                Assert.NotEqual(Color.Red, scena.Nodes[0].ForeColor);
                 Assert.Equal(Color.Red, scena.Nodes[1].ForeColor);
                 Assert.Contains("'colour'", scena.Nodes[1].ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void UnknownElementTurnsItsNodeRed()
+        {
+            string plik = ZapiszPlik("element.giml", "<settings language=\"en\"><scenes nameOfDefaultScene=\"a\"><scene name=\"a\" /><stage name=\"b\" /></scenes></settings>");
+            using (var okno = new DrzewoScenForm(plik, KodJęzyka.Brak, ObsługaWieluJęzyków.KodJęzykaInterfejsu.En))
+            {
+                Assert.Equal("An error was found in the file", Kontrolka(okno, "label1").Text);
+                Assert.Equal(Color.Red, Kontrolka(okno, "label1").ForeColor);
+                // Under scenes: the default-scene attribute, the valid scene, then the unknown element.
+                TreeNode sceny = ((TreeView)Kontrolka(okno, "treeView1")).Nodes[0].Nodes[1];
+                Assert.NotEqual(Color.Red, sceny.Nodes[1].ForeColor);
+                Assert.Equal("stage", sceny.Nodes[2].Text);
+                Assert.Equal(Color.Red, sceny.Nodes[2].ForeColor);
+            }
+        }
+
+        [Fact]
+        public void FileWithoutLanguageShowsAnError()
+        {
+            string plik = ZapiszPlik("bez.giml", "<settings><scenes nameOfDefaultScene=\"a\"><scene name=\"a\" /></scenes></settings>");
+            using (var okno = new DrzewoScenForm(plik, KodJęzyka.Brak, ObsługaWieluJęzyków.KodJęzykaInterfejsu.En))
+            {
+                Assert.Equal("An error was found in the file", Kontrolka(okno, "label1").Text);
+                Assert.Equal(Color.Red, Kontrolka(okno, "label1").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void PolishFileIsJudgedByItsOwnLanguageInTheEnglishWindow()
+        {
+            using (var okno = new DrzewoScenForm(Przykład.Plik, KodJęzyka.Brak, ObsługaWieluJęzyków.KodJęzykaInterfejsu.En))
+            {
+                Assert.Equal("Scene tree", okno.Text);
+                Assert.Equal("Save AOI", Kontrolka(okno, "btnZapiszAOI").Text);
+                Assert.Equal(Color.Green, Kontrolka(okno, "label1").ForeColor);
+                Assert.Empty(Węzły(((TreeView)Kontrolka(okno, "treeView1")).Nodes).Where(w => w.ForeColor == Color.Red));
             }
         }
 
@@ -94,6 +164,13 @@
             Assert.True(Weryfikacja.SprawdźAtrybut(region, region.Attributes().First(), out komentarz));
             Assert.Equal("położenieśrodkax", komentarz);
 
+            // The other way round: an English file refuses the Polish spellings of the same names.
+            XElement mieszany = XElement.Parse("<settings language=\"en\"><region położenieŚrodkaX=\"1\" /><obszar /></settings>");
+            XElement regionMieszany = mieszany.Elements().First();
+            Assert.False(Weryfikacja.SprawdźAtrybut(regionMieszany, regionMieszany.Attributes().First(), out komentarz));
+            Assert.Contains("'położenieŚrodkaX'", komentarz);
+            Assert.False(Weryfikacja.SprawdźElement(mieszany, mieszany.Elements().Last(), out komentarz));
+
             // Without a language attribute on the root, no name can be checked, and the message
             // says so.
             XElement bezJęzyka = XElement.Parse("<ustawienia><obszar /></ustawienia>");
